A touch event tells its listener only where the finger is now. Anything that wants to know where the touch began, how far it has moved since the last event or how long it has been held must track that itself, and code that starts listening mid-touch cannot recover it at all.

Each touch event should also carry its starting point, latest step, total travel and duration in seconds, unaffected by time scale. The starting point and running duration should be readable without an event or instance, as the position already is. Existing listeners and existing ways of building event data must keep working.

The event data holds a single value, TouchPosition, and Raise fills it from the stored position each time. Everything else about a touch, apart from whether it is still held and whether the validators accepted it, is lost between events. A begin handler sees the first point, a move handler sees the present one, and nothing ties the two together except whatever the listener writes down for itself. For a class whose job is to follow one touch from begin to end, that is a thin account of what it knows.

The need shows in how the events are consumed. SwipeHandler subscribes to begin, move and end, so it probably keeps its own start point to measure a swipe. Tooltip checks IsTouching and fills its _touchDownPosition from TouchInput.TouchPosition, which during a held touch is the current point and not necessarily the one where the finger went down. A listener that arrives late has no way to do better, because the start is not kept anywhere it can read.

The cause is that the shared state consists of _isTouching and _touchPosition only, and the position is overwritten while a touch lasts. The down branch is the one moment when the start is known for certain, and at present it marks the touch as active, asks the validators and raises the begin. Recording the start point and the start time there costs two assignments, and every later event can then be described relative to them.

I could instead keep a last event and let listeners compare it with the new one, but that only moves the bookkeeping around and does nothing for a late listener. I could also raise a separate tap or swipe event, but that means choosing thresholds for distance and time that different listeners will want to set differently. Plain facts about the touch leave those choices where they belong, and they fit the data object that all six events already share.

So the event data gains StartPosition, Delta, TotalDelta and Duration. TotalDelta is worked out from the two positions, so it can never disagree with them. The constructor that takes one position stays, because other code may build event data by hand, and it now describes a touch that has only just begun: start equal to position, no step, no duration. A second constructor takes all four values, and Raise uses that one.

Take a touch that goes down at (100, 200) when the clock reads 5.0, is at (110, 200) one frame later, and is at (130, 230) on the following frame with the clock at 5.25. Today the last of these move events says (130, 230) and nothing more. With the new values it also says that the start is (100, 200), Delta is (20, 30), TotalDelta is (30, 30) and Duration is 0.25. If the finger lifts at 5.5, the end event reports the same position and total travel, a Delta of zero and a Duration of 0.5.

Delta needs care at both ends of a touch. After a touch is over, the position still holds the last touched point, so a naive subtraction on the next begin would report the jump between two unrelated touches. If one touch ends at (130, 230) and the next begins at (20, 40), that would be (-110, -190) on a finger that has not moved yet. The down branch therefore sets the previous position to the new one, which makes the first step zero.

At the other end, the position is not refreshed on a frame without a touch. If the previous point were copied only while touching, the end event would repeat the step of the last move, and a listener summing steps would count it twice. Copying it on every frame, before the check for a touch, avoids this: on the end frame both points are equal and the step is zero. Summed over a whole touch, the steps then come to the total travel, apart from float rounding.

For the clock I take Time.unscaledTime. Scaled time stops when a game sets its time scale to zero, and a finger held on a pause screen would then appear to have been held for no time at all. Unscaled time is also fixed within a frame, so the begin event gets exactly zero and every listener that asks during the same frame gets the same answer. Reading the real time since startup would drift slightly from one handler to the next.

The start point and duration also become static properties beside IsTouching and TouchPosition, which serves code that wakes up in the middle of a touch. TouchStartPosition keeps the last start once a touch is over, just as the position keeps its last point. TouchDuration goes back to zero when nothing is touching, because a figure that kept growing after the finger had left would mislead. The final length of a touch is carried by its end event, which Raise computes from the start time directly and not through that property.

Order matters in the down branch. The start has to be recorded before the validators run, since a validator may well read the static values and should find this touch there, not the one before it. The same values reach the unvalidated and the validated handlers, because both get the same data object. Nothing about which events fire, or when, depends on the new fields. The opening comment speaks of the touching state and position as the static parts, so it has to mention the start and duration too.

A test should pin down a begin with zero Delta, zero TotalDelta and zero Duration, even when an earlier touch ended somewhere else. It should check that steps add up across several moves, that the end has a zero step but keeps the start and total travel, and that duration advances with the time scale at zero. One more case should build event data from a single position and find the start equal to it. Since the input comes from Unity's static Input class, most of this probably needs a play mode test or a device.

@@ -2,7 +2,9 @@
  * Polls Unity's input once per frame and turns it into begin, move and end events for one touch at
  * a time. When a touch first appears, every registered validator checks its position. That one
  * result gates the validated events for the whole touch, while the unvalidated events always fire.
- * The touching state and position are static, so they are shared and readable without an instance.
+ * Each event also tells where its touch began, how far it has moved and how long it has lasted.
+ * The touching state, position, start position and duration are static, so they are shared and
+ * readable without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,35 @@
 		{
 			public Vector2 TouchPosition { get; private set; }
 
+			/// <summary>Where the touch began.</summary>
+			public Vector2 StartPosition { get; private set; }
+
+			/// <summary>
+			/// Movement since the previous event of the same touch. Zero when a touch begins or ends.
+			/// </summary>
+			public Vector2 Delta { get; private set; }
+
+			/// <summary>Seconds since the touch began, unaffected by the time scale.</summary>
+			public float Duration { get; private set; }
+
+			/// <summary>Movement from where the touch began to where it is now.</summary>
+			public Vector2 TotalDelta
+			{
+				get { return TouchPosition - StartPosition; }
+			}
+
+			/// <summary>Describes a touch that has only just begun at the given position.</summary>
 			public TouchEventData(Vector2 touchPosition)
+				: this(touchPosition, touchPosition, Vector2.zero, 0f)
+			{
+			}
+
+			public TouchEventData(Vector2 touchPosition, Vector2 startPosition, Vector2 delta, float duration)
 			{
 				TouchPosition = touchPosition;
+				StartPosition = startPosition;
+				Delta = delta;
+				Duration = duration;
 			}
 		}
 
@@ -39,6 +67,9 @@
 
 		private static bool _isTouching;
 		private static Vector2 _touchPosition;
+		private static Vector2 _touchStartPosition;
+		private static float _touchStartTime;
+		private Vector2 _previousTouchPosition;
 		private bool _touchDown;
 		private bool _touchUp;
 		private bool _touchValid;
@@ -51,6 +82,23 @@
 		public static Vector2 TouchPosition
 		{
 			get { return _touchPosition; }
+		}
+
+		/// <summary>
+		/// Where the current touch began. After an end it still holds the start of the last touch.
+		/// </summary>
+		public static Vector2 TouchStartPosition
+		{
+			get { return _touchStartPosition; }
+		}
+
+		/// <summary>
+		/// Seconds the current touch has lasted, unaffected by the time scale. Zero while nothing is
+		/// touching; the end event carries the final duration.
+		/// </summary>
+		public static float TouchDuration
+		{
+			get { return _isTouching ? Time.unscaledTime - _touchStartTime : 0f; }
 		}
 
 		bool ITouchHandler.IsTouchDown
@@ -85,6 +133,8 @@
 			// before is a down, and the reverse is an up.
 			_touchDown = touching && !_isTouching;
 			_touchUp = !touching && _isTouching;
+			// Copied on every frame, touching or not, so the step is zero when a touch ends.
+			_previousTouchPosition = _touchPosition;
 			if (touching)
 			{
 				// The position updates only while touching, so after an end it still holds the
@@ -95,6 +145,11 @@
 			if (_touchDown)
 			{
 				_isTouching = true;
+				// Recorded before the validators run, so they already see this touch's start. The
+				// previous position belongs to an earlier touch and must not count as movement.
+				_touchStartPosition = _touchPosition;
+				_touchStartTime = Time.unscaledTime;
+				_previousTouchPosition = _touchPosition;
 				_touchValid = IsTouchValid(_touchPosition);
 				Raise(UnvalidatedTouchBegin, TouchBegin);
 			}
@@ -133,7 +188,11 @@
 
 		private void Raise(Action<TouchEventData> unvalidated, Action<TouchEventData> validated)
 		{
-			var data = new TouchEventData(_touchPosition);
+			var data = new TouchEventData(
+				_touchPosition,
+				_touchStartPosition,
+				_touchPosition - _previousTouchPosition,
+				Time.unscaledTime - _touchStartTime);
 			if (unvalidated != null)
 			{
 				unvalidated(data);
